The five cultures that have their own region-name column are written down three times in the first-start view model: once in the list that decides when the region list has to be rebuilt, once when building the displayed names, and once when mapping a chosen name back to a region. A comment already warns that all three have to agree. Adding or changing a culture means touching all three places, and missing one breaks the selection of regions. The culture-to-column mapping should be defined once, with identical behaviour for every culture, including null and unknown ones.

Today the view model knows about language-specific region names in three separate spots. `_languagesWithOwnRegionNames` is a string array of the five cultures de-DE, en-GB, es-ES, fr-FR and it-IT. `ResetRegionList` uses it to decide whether switching languages needs a rebuild. `getRegionName` has a switch over the same five ids that picks DeDEName, EnGBName, EsESName, FrFRName or ItITName, and falls back to EnUSName. `OnSelectedRegionPropertyChanged` has a second switch with the same five cases. Each case runs `SiCRegionCollection.List.FirstOrDefault` against one column, and the default case uses EnUSName.

The comments already describe how fragile this is. `getRegionName` says its cases must match the array and the other switch, "or displayed names will not map back to elements". The callback says both switches must list the same cultures. If someone adds a sixth culture to one switch and forgets the other, the region list shows names from the new column while the lookup searches EnUSName. The lookup then usually finds nothing, IsRegionSelected becomes false, and the wizard does not move past the region step unless the product is the ortho variant. If the array is out of step, a language switch either skips a rebuild it needs or does one it does not need.

My plan is to replace the array with one static dictionary. It maps each of the five culture names to a selector that reads that culture's name column from a `SiCRegionElement`. The dictionary keys take over the array's job in `ResetRegionList` through `ContainsKey`. `getRegionName` becomes a static method that looks the id up in the dictionary and falls back to EnUSName. The region callback stops keeping its own switch and compares `getRegionName(r, languageId)` with the chosen text. After that, one table decides which column is shown and which column is searched, so they cannot drift apart.

Another option is to keep the array and build the switch from it, but an array of names cannot say which property belongs to which name. The mapping would still be split in two. I also considered leaving `getRegionName` as an instance method and calling it through `model`. That would work, but the method uses no instance state. Making it static makes clear that it only depends on the element and the id, and the static property-changed callback can call it directly.

Null needs care because the dictionary is stricter than a switch. A C# switch on a null string just goes to the default branch, and the comment on `getRegionName` says null gets EnUSName. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException instead. `ResetRegionList` can call `getRegionName` with a null `newLanguageId`, since that case is explicitly allowed into the rebuild branch. So the new method checks `languageId != null` before `TryGetValue`. This is not a new guard. It keeps the behaviour the switch already had.

The same question comes up for `ContainsKey` in `ResetRegionList`. The condition is `newLanguageId == null || _currentLanguage == null || (newLanguageId != _currentLanguage && (... Contains(_currentLanguage) || ... Contains(newLanguageId)))`. Because `||` short-circuits, the lookups in the inner part only run when both ids are non-null. So `ContainsKey` is never called with null there, and no check is needed.

Comparison semantics stay the same. A switch on strings uses ordinal, case-sensitive equality. The default comparer of `Dictionary<string, …>` is also ordinal and case-sensitive. So "de-de" still falls back to EnUSName, as it does now. Array `Contains` through LINQ uses the default equality comparer, which is ordinal for strings too, so `ContainsKey` decides the same way.

In the callback, the lookup order also stays the same. `FirstOrDefault` still walks `SiCRegionCollection.List` in order and returns the first element whose name in the relevant column equals the chosen text. When a column holds duplicate names, the first element still wins. The only difference is that the column is chosen once per element through the dictionary instead of once per lookup through the switch. That costs one small hash lookup per element, and the region list is short, so this does not matter. I read `model.SelectedLanguage.Language` into a local first. That way the lambda does not go back to the dependency property on every element.

Here is an example with fr-FR selected and a chosen text T that is in Regions. Today the fr-FR case runs `FirstOrDefault(r => r.FrFRName == T)`. After the change, `getRegionName(r, "fr-FR")` finds the fr-FR selector, returns `r.FrFRName` and compares it with T. The same element comes back, and `SetRegion` gets the same numeric code. With en-US selected, neither version has a dedicated entry. Both compare against EnUSName, before through the default case and after through the fallback.

A second example is a switch from en-US to pt-BR, assuming pt-BR is available. Both ids are non-null and they differ, but neither is a dictionary key. Both `ContainsKey` calls return false, the rebuild is skipped, and `_currentLanguage` becomes pt-BR. This is exactly what the array produced. A switch from de-DE to en-US finds de-DE as a key, so it rebuilds with EnUSName. That is also unchanged.

Several comments change along with the code. The doc comment on the collection now describes the mapping and not just a list. The callback comment no longer talks about mirrored switches, and now says the lookup goes through `getRegionName`. The comment in `getRegionName` refers to the dictionary instead of asking the reader to keep three lists in sync. In `ResetRegionList`, the comment that mentioned `_languagesWithOwnRegionNames` names the new field. The file header already says the lookup goes "through the same language column", and that stays true, now by construction.

Initialization order is no problem. The dictionary is a static readonly field declared in the constants region, above every dependency property registration. Static initializers run in textual order, and all of them finish before the first instance exists. The lambdas only read public properties of `SiCRegionElement` that the file already uses. `Func` comes from `System` and `Dictionary` from `System.Collections.Generic`, and both namespaces are already imported, so no new using is needed.

Callers see no difference. The window constructs the model, reads IsRegionSelected, the check flags and OlderVersions, and reads and changes ActiveStep, and the launcher only casts the DataContext. Every public property, its default and its callback behaviour stay as they are. The only members that change are the private field and the private helper.

A test should check three things for every culture in the dictionary and for one culture that is not in it, such as en-US. First, each name `ResetRegionList` puts into Regions maps back through `OnSelectedRegionPropertyChanged` to the same `SiCRegionElement` and the same `SetRegion` code. Second, `getRegionName` with a null id returns EnUSName and does not throw. Third, switching between two non-dictionary cultures leaves the Regions reference unchanged, while switching into or out of a dictionary culture replaces it.

@@ -30,16 +30,23 @@
         private static readonly string _startLanguage = "en-US";
 
         /// <summary>
-        /// Sprachen, in deren Aufzählung die Regionen-Namen in ihrer eigenen Sprache angezeigt werden
-        /// </summary>
-        private static readonly string[] _languagesWithOwnRegionNames =
-        {
-            "de-DE",
-            "en-GB",
-            "es-ES",
-            "fr-FR",
-            "it-IT"
-        };
+        /// Sprachen, in deren Aufzählung die Regionen-Namen in ihrer eigenen Sprache angezeigt werden,
+        /// jeweils mit der Spalte, aus der der Regionen-Name gelesen wird
+        /// </summary>
+        /// <remarks>
+        /// Single source for the culture-to-column mapping: it decides when ResetRegionList rebuilds
+        /// the list, which column getRegionName shows, and therefore which column a chosen name is
+        /// matched against. Every culture not listed here uses EnUSName.
+        /// </remarks>
+        private static readonly Dictionary<string, Func<SiCRegionElement, string>> _ownRegionNameSelectors =
+            new Dictionary<string, Func<SiCRegionElement, string>>
+            {
+                { "de-DE", r => r.DeDEName },
+                { "en-GB", r => r.EnGBName },
+                { "es-ES", r => r.EsESName },
+                { "fr-FR", r => r.FrFRName },
+                { "it-IT", r => r.ItITName }
+            };
 
         #endregion
 
@@ -230,33 +237,13 @@
                     // stays null, and the region counts as not selected.
                     if (model.Languages.Contains(model.SelectedLanguage))
                     {
-                        // Mirrors getRegionName so that a name is looked up in the same column it
-                        // was displayed from; both switches must list the same cultures. Example:
-                        // with de-DE selected, the chosen text is matched against DeDEName; with
-                        // en-US or any other culture outside the five, it is matched against
-                        // EnUSName. If a column holds duplicate names, the first element in
-                        // SiCRegionCollection.List wins.
-                        switch (model.SelectedLanguage.Language)
-                        {
-                            case "de-DE":
-                                regionEl = SiCRegionCollection.List.FirstOrDefault(r => r.DeDEName == overviewRegionValue);
-                                break;
-                            case "en-GB":
-                                regionEl = SiCRegionCollection.List.FirstOrDefault(r => r.EnGBName == overviewRegionValue);
-                                break;
-                            case "es-ES":
-                                regionEl = SiCRegionCollection.List.FirstOrDefault(r => r.EsESName == overviewRegionValue);
-                                break;
-                            case "fr-FR":
-                                regionEl = SiCRegionCollection.List.FirstOrDefault(r => r.FrFRName == overviewRegionValue);
-                                break;
-                            case "it-IT":
-                                regionEl = SiCRegionCollection.List.FirstOrDefault(r => r.ItITName == overviewRegionValue);
-                                break;
-                            default:
-                                regionEl = SiCRegionCollection.List.FirstOrDefault(r => r.EnUSName == overviewRegionValue);
-                                break;
-                        }
+                        // Goes through getRegionName, so a name is looked up in the same column it
+                        // was displayed from. Example: with de-DE selected, the chosen text is
+                        // matched against DeDEName; with en-US or any other culture without its own
+                        // column, it is matched against EnUSName. If a column holds duplicate
+                        // names, the first element in SiCRegionCollection.List wins.
+                        string languageId = model.SelectedLanguage.Language;
+                        regionEl = SiCRegionCollection.List.FirstOrDefault(r => getRegionName(r, languageId) == overviewRegionValue);
                     }
                     if (regionEl != null)
                     {
@@ -455,34 +442,17 @@
         /// Get name regarding language
         /// </summary>
         /// <returns>string</returns>
-        private string getRegionName(SiCRegionElement element, string languageId)
-        {
-            string newRegionName = null;
-            // Five cultures have their own name column. Every other id, including null, gets
-            // EnUSName. These cases must match _languagesWithOwnRegionNames and the switch in
-            // OnSelectedRegionPropertyChanged, or displayed names will not map back to elements.
-            switch (languageId)
-            {
-                case "de-DE":
-                    newRegionName = element.DeDEName;
-                    break;
-                case "en-GB":
-                    newRegionName = element.EnGBName;
-                    break;
-                case "es-ES":
-                    newRegionName = element.EsESName;
-                    break;
-                case "fr-FR":
-                    newRegionName = element.FrFRName;
-                    break;
-                case "it-IT":
-                    newRegionName = element.ItITName;
-                    break;
-                default:
-                    newRegionName = element.EnUSName;
-                    break;
-            }
-            return newRegionName;
+        private static string getRegionName(SiCRegionElement element, string languageId)
+        {
+            // Cultures listed in _ownRegionNameSelectors read their own name column. Every other
+            // id, including null, gets EnUSName. Both the region list and the mapping of a chosen
+            // name back to its element use this method, so they always read the same column.
+            Func<SiCRegionElement, string> selector;
+            if (languageId != null && _ownRegionNameSelectors.TryGetValue(languageId, out selector))
+            {
+                return selector(element);
+            }
+            return element.EnUSName;
         }
 
         /// <summary>
@@ -497,13 +467,13 @@
             // Flag ob ein neuer Satz an Regions-Namen ins Control gesetzt wurde 
             bool isRegionChanged = false;
             // Falls zuletzt das Control war und eine Sprache mit speziellen Regionsnamen im UI eingestellt ist, die Region neu setzen 
-            if ((newLanguageId == null || _currentLanguage == null || (newLanguageId != _currentLanguage && (_languagesWithOwnRegionNames.Contains(_currentLanguage) || _languagesWithOwnRegionNames.Contains(newLanguageId)))))
+            if ((newLanguageId == null || _currentLanguage == null || (newLanguageId != _currentLanguage && (_ownRegionNameSelectors.ContainsKey(_currentLanguage) || _ownRegionNameSelectors.ContainsKey(newLanguageId)))))
             {
                 // Reached on the first call, when the id is null, or when the language changes and
                 // either the old or the new one has its own column. Switching between two
-                // languages outside _languagesWithOwnRegionNames skips this block, because both
-                // read EnUSName and the list would be the same; Regions and SelectedRegion then
-                // stay as they are.
+                // languages outside _ownRegionNameSelectors skips this block, because both read
+                // EnUSName and the list would be the same; Regions and SelectedRegion then stay as
+                // they are.
                 isRegionChanged = true;
 
                 // Regions-Liste neu aufbauen
